When a drawing test fails, the report says too little: a missing element surfaces as a bare lookup error, and a wrong horizontal extent does not name its element. Failures should say what was expected, which element is off and what the drawing actually holds.

Three checks share one weakness. Only ends in Single(), so when the drawing holds no element of the wanted type, or several, the failure is a generic sequence error that names neither the type nor the contents of ReleationMap. Span compares the left and then the right coordinate on its own, so its failure shows one pair of numbers without the element, and a wrong left side hides whatever the right side is. The tool theory reads ReleationMap[1] directly, so a tool that draws nothing ends in a missing-key error.

I want the message to carry what I would otherwise look up in a debugger. Only counts its matches and asserts that there is exactly one, and a small private helper lists each element's id and type for that message and for the theory's. In Span I keep the two Assert.Equal calls as they are, four decimals included, and collect their exception through Record.Exception. Writing my own tolerance comparison would give a message just as easily, but it could round differently and quietly loosen the check.

Take a tool released over a frame that adds nothing. Today the theory stops on key 1 being absent. With the change it says that Create_Glass drew nothing and that the drawing holds 1 element(s), probably followed by "0 Frame". For a Glass checked against 0.038 and 1.462 that really ends at 1.5, the present failure gives only the second pair. The new one reads "Glass should run from x = 0.038 to 1.462, but runs from 0.038 to 1.5."

The messages are built even when a check passes, so the listing must not throw by itself; it reads TypeName with a null-conditional access. Numbers use the invariant culture and up to six decimals, enough to show a difference that matters at four. A failing Only now raises an assertion failure instead of an InvalidOperationException, which still fails the test. The other drawing tests I know of use Frame, Use, Edit and FactoryUser, not these private helpers. The existing cases already exercise the passing paths, so I see no need for a separate test of the wording.

@@ -87,12 +87,26 @@
 
     static string[] Lines(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
-    static T Only<T>() where T : CCBase => VirtualCCHelper.ReleationMap.Values.OfType<T>().Single();
+    /// <summary>What the drawing holds, for the message of a failing check: the id and type of each element.</summary>
+    static string Drawn() => "The drawing holds " + VirtualCCHelper.ReleationMap.Count + " element(s): " +
+        string.Join(", ", VirtualCCHelper.ReleationMap.Select(e => e.Key + " " + e.Value?.TypeName));
+
+    static T Only<T>() where T : CCBase
+    {
+        var found = VirtualCCHelper.ReleationMap.Values.OfType<T>().ToList();
+        Assert.True(found.Count == 1, "Expected one " + typeof(T).Name + ", found " + found.Count + ". " + Drawn());
+        return found[0];
+    }
 
     static void Span(CCBase element, float x1, float x2)
     {
-        Assert.Equal(x1, element.P1M.x, 4);
-        Assert.Equal(x2, element.P2M.x, 4);
+        var miss = Record.Exception(() =>
+        {
+            Assert.Equal(x1, element.P1M.x, 4);
+            Assert.Equal(x2, element.P2M.x, 4);
+        });
+        Assert.True(miss == null, string.Format(CultureInfo.InvariantCulture, "{0} should run from x = {1:0.######} to {2:0.######}, but runs from {3:0.######} to {4:0.######}.",
+            element.GetType().Name, x1, x2, element.P1M.x, element.P2M.x));
     }
 
     /// <summary>A design drawn and saved opens again as its saved command log replays.</summary>
@@ -280,6 +294,7 @@
         Play(Lines(Frame(), Use(tool, 0.5f, 0.4f)));
 
         var frame = (Frame)VirtualCCHelper.ReleationMap[0];
+        Assert.True(VirtualCCHelper.ReleationMap.ContainsKey(1), tool + " drew nothing. " + Drawn());
         var element = VirtualCCHelper.ReleationMap[1];
         Assert.Equal(typeName, element.TypeName);
         Span(element, In, Out);
